When the RCP client wrapper check fails, callers learn only that it failed. A wrapper registered for a different copy of the program and one that cannot be used at all give the same answer. If the registration that follows also fails, the error box says nothing about what was wrong to begin with, so the user has little to act on.

Keep the finding of the last check available to callers, and add it to the registration error messages: the registered and expected paths, or the underlying error. The true/false result must not change. Without an earlier failed check, the messages should read as they do today.

CheckRcpWrapper ends in one of two ways. It either returns the comparison of the reported path with the long and short forms of the expected one, or it lands in the catch, logs the exception message at Trace level and returns false. The caller therefore gets the same false for two quite different situations: a wrapper that answers but reports some other file, and a wrapper that throws before it can answer. The knowledge exists at the moment of the return and is then dropped from the result.

That loss matters most in UpdateRcpWrapper. Its three error boxes say that the process could not be started, that it could not be started because of some exception, or that it failed. None of them says why registration was wanted in the first place. At start-up the program calls the update exactly when the check returns false on Windows NT, so the user who sees one of these boxes is always someone whose check has just failed, and the reason is the most useful thing I could show.

I want the check to keep its finding on the AppCore instance. A small enum covers it: NotChecked, Ready, OtherPath and Unavailable. Beside it goes one string, WrapperDetail, which holds the reported path when the wrapper answers and the exception message when it does not. Both have public getters and private setters, so a caller can read the finding but only this class decides it. NotChecked is the initial value, because claiming either success or failure before any check would be wrong.

The obvious alternative is to make CheckRcpWrapper return the enum. That breaks the start-up code, which negates the result inside a condition, so the bool has to stay. An out parameter would break the same call. Passing the reason into UpdateRcpWrapper would push work onto every caller and make the message depend on each of them remembering to do it. Since AppCore is a shared instance and the two methods are called on the same object, state on that object is the smallest route.

Take a concrete mismatch. The expected path is C:\App\RcpClientWrapper8Lib.dll and the wrapper reports C:\Old\RcpClientWrapper8Lib.dll. Today the comparison gives false, and if the registration process then exits with code 1 the box reads only "Registration process failed". With the finding kept, the check still gives false, the state becomes OtherPath, the detail holds the C:\Old path, and the box carries the same first sentence followed by the registered and the expected path on lines of their own.

Now take a wrapper whose creation throws with the message "Class not registered". Today that returns false, and a user who then declines elevation sees the start failure with its own error text and nothing about the wrapper. Under the new lines the state is Unavailable, the detail is "Class not registered", and the box adds that the wrapper could not be used before registration, with that message after it. The two errors stay distinguishable, because the original text comes first and the earlier finding follows after a blank line.

The comparison itself must not move. The comment above it states that Equals is case-sensitive, so a path differing only in letter case counts as a mismatch and will be recorded as OtherPath. That is why I word the explanation as "does not report the expected path" and avoid claiming that the wrapper lives in another folder. Seeing both paths side by side even helps there, since the odd letter becomes visible to whoever reads the box.

A wrapper could also answer without filling in a path. A null passed to Equals gives false today, and it must not turn into an exception later when the message is built, so I store an empty string in its place and print "(no path reported)" for it. In the catch I record the state before writing to the log, so the finding is set even if the log call were to misbehave.

The explanation needs the expected path, which so far is built inside the check as a local. I move that expression into a small private method and use it from both places, so the box cannot name a different file from the one that was compared. The call stays inside the try, which means any exception from it is handled exactly as before.

The finding also has to age properly. Once the registration process ends with code zero, the earlier failure no longer describes the machine, so I set the state back to NotChecked and clear the detail. I considered running the check again at that point to confirm the result. COM may well keep a library that is already loaded in this process, though, so a second look from the same process could report the old file after a perfectly good registration. A stale answer would be worse than an honest "not checked", and callers can still check again whenever they choose.

The three message boxes share their title, buttons and icon, and each now needs the same suffix. I route them through one private method that appends the explanation. For NotChecked and Ready the suffix is empty, so calling the update without a failed check beforehand shows the very texts used now. UpdateRcpWrapper stays void and its early returns stay where they are. The comments on the check and at the top of the class should mention that the outcome is remembered.

A test should pin down the mapping first: a matching long or short path gives true and Ready, a different path gives false, OtherPath and the reported path, and an exception gives false, Unavailable and its message. It should also confirm that a zero exit code returns the state to NotChecked. The COM object and the elevated process make this awkward to automate, so part of it probably has to be a manual pass on a machine with the wrapper registered from a second folder, once with the elevation prompt declined.

@@ -3,8 +3,9 @@
  * steps. These are start-up (image helper and English translations), shutdown (closing the
  * journal), and setup of the shared Logger. It also checks the RCP client wrapper and can
  * re-register it. CheckRcpWrapper creates the COM object registered under the wrapper's CLSID and
- * compares the file path it reports with the DLL beside the executable. UpdateRcpWrapper runs
- * Config.exe elevated. The class does not enforce any call order; callers choose which steps to
+ * compares the file path it reports with the DLL beside the executable; the outcome is kept in
+ * WrapperState and WrapperDetail. UpdateRcpWrapper runs Config.exe elevated and adds that outcome
+ * to its error messages. The class does not enforce any call order; callers choose which steps to
  * run and when.
  */
 using System;
@@ -41,6 +42,30 @@
         /// </summary>
         private const int MAX_PATH = 255;
 
+        /// <summary>
+        /// NotChecked also applies after a successful registration, until the next check. OtherPath
+        /// means the wrapper answered but did not report the expected DLL; Unavailable means that
+        /// creating or asking it threw an exception.
+        /// </summary>
+        public enum RcpWrapperState
+        {
+            NotChecked,
+            Ready,
+            OtherPath,
+            Unavailable
+        }
+
+        /// <summary>
+        /// Finding of the last CheckRcpWrapper call.
+        /// </summary>
+        public RcpWrapperState WrapperState { get; private set; } = RcpWrapperState.NotChecked;
+
+        /// <summary>
+        /// The path reported by the wrapper for Ready and OtherPath, the exception message for
+        /// Unavailable, otherwise empty.
+        /// </summary>
+        public string WrapperDetail { get; private set; } = string.Empty;
+
         private AppCore()
         {
 
@@ -93,13 +118,14 @@
         /// <summary>
         /// Returns true only if the COM object registered under the CLSID reports the DLL that sits
         /// next to the running executable. Any exception, for example a class that is not
-        /// registered, is logged at Trace level and gives false.
+        /// registered, is logged at Trace level and gives false. WrapperState and WrapperDetail
+        /// tell the reasons for false apart.
         /// </summary>
         public bool CheckRcpWrapper()
         {
             try
             {
-                string pathLong = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Application.ExecutablePath), "RcpClientWrapper8Lib.dll");
+                string pathLong = GetExpectedWrapperPath();
                 StringBuilder sb = new StringBuilder(MAX_PATH);
                 GetShortPathName(pathLong, sb, MAX_PATH); //napr. C:\Program Files\ZaltaVex\ExchangeMigrator\RCPCLI~5.DLL
                 string pathShort = sb.ToString();
@@ -112,10 +138,15 @@
                 // The reported path may come back in either long or 8.3 form, so both are
                 // accepted. string.Equals is ordinal and case-sensitive, so a path that differs
                 // only in letter case counts as a mismatch.
-                return pathLong.Equals(path) || pathShort.Equals(path);
+                bool matches = pathLong.Equals(path) || pathShort.Equals(path);
+                WrapperState = matches ? RcpWrapperState.Ready : RcpWrapperState.OtherPath;
+                WrapperDetail = path ?? string.Empty;
+                return matches;
             }
             catch (Exception ex)
             {
+                WrapperState = RcpWrapperState.Unavailable;
+                WrapperDetail = ex.Message;
                 m_log.WriteLog(LogLevel.Trace, "Failed to open RCP Wrapper. Error: " + ex.Message);
                 return false;
             }
@@ -138,13 +169,13 @@
             {
                 if (!myProcess.Start())
                 {
-                    MessageBox.Show("Failed to start registration process", "RCP Client Wrapper registration", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowRegistrationError("Failed to start registration process");
                     return;
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Failed to start registration process. Error: " + ex.Message, "RCP Client Wrapper registration", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowRegistrationError("Failed to start registration process. Error: " + ex.Message);
                 return;
             }
             // Blocks the calling thread until Config.exe ends, so ExitCode can be read safely
@@ -153,10 +184,43 @@
             if (myProcess.ExitCode != 0)
             {
                 //error
-                MessageBox.Show("Registration process failed", "RCP Client Wrapper registration", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowRegistrationError("Registration process failed");
                 return;
             }
-        }
+            // The earlier finding no longer describes the wrapper that is registered now.
+            WrapperState = RcpWrapperState.NotChecked;
+            WrapperDetail = string.Empty;
+        }
+
+        private static string GetExpectedWrapperPath()
+        {
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Application.ExecutablePath), "RcpClientWrapper8Lib.dll");
+        }
+
+        private void ShowRegistrationError(string message)
+        {
+            MessageBox.Show(message + DescribeWrapperProblem(), "RCP Client Wrapper registration", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Text to append to an error message; empty unless the last check failed.
+        /// </summary>
+        private string DescribeWrapperProblem()
+        {
+            string newLine = Environment.NewLine;
+            switch (WrapperState)
+            {
+                case RcpWrapperState.OtherPath:
+                    return newLine + newLine + "The registered wrapper does not report the expected path."
+                        + newLine + "Registered: " + (WrapperDetail.Length == 0 ? "(no path reported)" : WrapperDetail)
+                        + newLine + "Expected: " + GetExpectedWrapperPath();
+                case RcpWrapperState.Unavailable:
+                    return newLine + newLine + "The wrapper could not be used before registration: " + WrapperDetail;
+                default:
+                    return string.Empty;
+            }
+        }
+
         public void OpenMemoryLog()
         {
             // The memory log is created first and only then opened.
